The instruction palette should stay next to the ladder block it edits, and it does not always do so. On a display scaled above 100 % it can open partly below the bottom of the screen, because its size is misjudged. When the user picks an instruction type with a different operand area, the window changes height but stays where it was, so it can run off the screen or cover the block. Place it correctly at any scaling and keep it beside the block as its size changes, without pulling back a window the user has moved.

SetPosition decides where the palette goes by comparing the block rectangle, the virtual screen and the window's own size. At the end it divides the chosen point by M11 and M22 of the transform-to-device matrix to get Left and Top. That division only makes sense if the point, and so the block and screen rectangles it came from, are in device pixels. ActualWidth and ActualHeight, however, are in WPF units, and they are added to and subtracted from those pixel values as they stand. At scale 1 the two units agree and nothing shows.

Take scale 1.5, a screen with Top 0 and Height 1080, a block from Y 880 to 900 and a window whose ActualHeight is 150. The present test asks whether 900 + 150 is below 1080, finds 1050, and puts the window under the block at Y 900, which is Top 600. The window really covers 225 pixels, so it ends at 1125, 45 pixels under the screen edge. The horizontal test has the same fault, and so does the placement above the block, which subtracts too little and leaves the window overlapping the block.

The second weakness is timing. Choosing another type clears Height and sets SizeToContent to Height, so the window refits itself, but that happens in a later layout pass and nothing there looks at the position again. A window sitting above the block has its bottom edge on the block's top; if it grows, it grows downwards over the block. A window below the block can grow past the bottom of the screen. The direct call to SetPosition after the title change probably suffers likewise if the mode switch alters the size, since it measures before the new layout exists.

For the units, I convert the window size to pixels once, at the start of SetPosition, and do all comparisons in pixels. Converting the block and the screen to WPF units instead would also work, but it means scaling two rectangles rather than one size, and the closing division already expects a pixel point. With the example above, 900 + 225 is 1125, which is not below 1080, so the window goes above: 880 - 225 is 655, giving a Top of about 436.7 and a bottom edge exactly on the block's top.

For the timing, I listen to the window's SizeChanged event rather than calling SetPosition from the type change. At the point where Height is cleared, ActualHeight is still the old value, so a call there would place the window for the size it is about to lose. Forcing a layout with UpdateLayout would get round that for this one path only. SizeChanged fires once the new size is known, whatever caused it, so it also covers a size change that follows the mode switch.

Re-placing on every size change must not fight the user. If somebody has dragged the palette away from the block, picking another type should leave it where they put it. So SetPosition remembers the Left and Top it ended with, and the handler does nothing when the current values differ from those by more than a small tolerance. I read the values back after assigning them, because Windows places windows on whole pixels and the properties may come back slightly rounded; two units is ample for that and too small for a deliberate move to hide in.

The same care applies to resizing by hand. When the user drags a border, WPF turns SizeToContent to Manual, so the handler returns early in that state. The next type change sets it back to Height, and then following resumes if the window is still at its automatic position. I considered a LocationChanged handler with a flag for user moves, but it would have to tell our own moves from theirs, and comparing against the stored position does that without extra state to keep in step.

The handler also has to stay quiet while the window is being shown. doSetPosition is still true until the first ContentRendered, and that event does the initial placement, so I reuse the flag as a guard. Size changes before then are ignored and the first real placement happens exactly when it does today.

There is one more thing about repeated placement that a single placement never had to face. The rule prefers the space below the block. At scale 1 with the same block and screen, a window 170 high goes below, since 900 + 170 is 1070. If it grows to 230 it no longer fits there; today it stays at 900 and ends at 1130, whereas the new handler moves it above, to 650. If the user then picks a type that brings it back to 170, the plain rule would send it below again, and the palette would hop across the block as they browse types.

So I remember whether the last placement was above, and a placement caused by a size change prefers that side while it still fits. In the example the window returns to 170 high at Y 710, its bottom edge still at 880. Calls without the argument, such as the one after the title change, keep the preference for below. When neither side has room, the window is pinned to the top of the screen and goes beside the block as now, and that does not count as above.

The geometry moves into a static function that takes the block, the window size, the screen and the preference and returns a point. It keeps the strict comparisons against the right and bottom edges, so at scale 1 with the block fully on the screen the opening position is the same as before. A block whose bottom lies above the screen top still leads to the pinned placement, which today comes out of the check on Y and which I now express in the condition for fitting below.

I also limit the result to the screen on all sides. Apart from pinning Y to the screen top, the present code guards only the left edge of X. If the block hangs over the right edge, falling back to its right side minus the window width can still leave the palette partly outside. The new limits apply the right or bottom edge first and the left or top edge last, so a window larger than the screen shows its upper left corner rather than its lower right.

Nothing changes for the caller. The ladder passes the block's screen rectangle to the constructor, sets the comment and shows the dialog modally, and all of that stays valid. SetPosition only gains an optional parameter. The one thing I take on trust is that VirtualScreenRect_ is in device pixels like the block rectangle; the existing division of a point that may equal its Top suggests so, but it should still be checked on a scaled display.

Tests should pin the static function with plain numbers, since it needs no window: the 225-pixel case going above to 655, the 170-pixel case going below at 900, the same size staying at 710 when above is preferred, and a window too tall for either side pinned at the top and placed beside the block. A block overhanging the right edge should give an X that keeps the whole window on the screen. The parts that depend on WPF events, namely that a type change re-places the window and that a dragged window stays put, are best checked by hand at 100 % and at 150 %.

@@ -6,7 +6,8 @@
  * tab button, goes through newInstructionTypeSelected, which retypes every row. The OK command's
  * CanExecute calls GetResultInstruction on each requery, so the HasError_, Error_ and Warning_
  * properties follow the user's edits. OK then stores the instruction and closes the window, which
- * is placed next to the ladder block's screen rectangle.
+ * is placed next to the ladder block's screen rectangle and placed there again whenever its content
+ * changes its size, unless the user has moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
             // reqestedInsType_ instead of title_.
             title_ = new UTILS.EnJpText("FS Ladder - Relay and Instruction Palette", "FS Ladder - ﾘﾚｰパレット表示");
             this.Title = title_.Text;
+
+            // the window follows the ladder block when its size changes
+            this.SizeChanged += dw_SizeChanged;
 
             // dataGrid ColumnHeaders
             dgcValue.Header = SettingManager.ActiveLanguage_ == ElnoNex.Language.Japanese ? "値" : "Value";
@@ -205,6 +209,16 @@
         /// </summary>
         protected bool doSetPosition = true;
 
+        /// <summary>
+        /// Left and Top after the last SetPosition; the window counts as moved by the user when it
+        /// is further than MoveTolerance from here.
+        /// </summary>
+        private Point? autoPosition_;
+        // Covers the rounding of Left and Top to whole device pixels.
+        private const double MoveTolerance = 2.0;
+        // true - the last SetPosition put the window above the block
+        private bool placedAbove_;
+
         // special number in first operand and its copy in block comment
         private static Regex re_spec_number = new Regex(
             "^#(?:0x[0-9a-fA-F]{1,8}|(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){2}|(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))$",
@@ -262,6 +276,20 @@
                 SetPosition();
             }
             doSetPosition = false;
+        }
+
+        private void dw_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first placement belongs to ContentRendered. SizeToContent is Manual after the
+            // user has dragged a border, and such a resize must not move the window.
+            if (doSetPosition || this.SizeToContent == System.Windows.SizeToContent.Manual) return;
+
+            // A window moved by the user stays where it is.
+            if (!autoPosition_.HasValue ||
+                Math.Abs(this.Left - autoPosition_.Value.X) > MoveTolerance ||
+                Math.Abs(this.Top - autoPosition_.Value.Y) > MoveTolerance) return;
+
+            SetPosition(true);
         }
 
         private void cbIns_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -609,7 +637,8 @@
             }
             gbOperand.Visibility = PLC_Instruction.GetNumOfOperands(selectedInsType_) > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // Clearing Height and setting SizeToContent lets the window refit its height to the
-            // operand group shown for the new type.
+            // operand group shown for the new type. The new height is known only after the next
+            // layout, so dw_SizeChanged does the repositioning.
             this.Height = double.NaN;
             this.SizeToContent = System.Windows.SizeToContent.Height;
         }
@@ -623,36 +652,59 @@
             SetPosition();
         }
 
-        protected void SetPosition()
-        {
-            Rect vScreen = UTILS.Utils.VirtualScreenRect_;
-            Point setPosition = new Point();
-            Point bph = blkRect_.BottomLeft;
-            // The window goes below the block if it fits above the virtual screen bottom, else
-            // above it; for example, with screen Top 0 and Height 1080, a block from Y 880 to 900
-            // and a window 300 high, 900+300 exceeds 1080 so Y becomes 580.
-            setPosition.Y = ((bph.Y + this.ActualHeight) < (vScreen.Height + vScreen.Top)) ? bph.Y : (blkRect_.Y - this.ActualHeight);
-            if (setPosition.Y < vScreen.Top)
-            {
-                // If even the space above is too short, the window is pinned to the screen top and
-                // moved beside the block, right of it if that fits, else left of its left edge.
-                setPosition.Y = vScreen.Top;
-                setPosition.X = ((blkRect_.Right + this.ActualWidth) < vScreen.Width + vScreen.Left) ? blkRect_.Right : (bph.X - this.ActualWidth);
-            }
-            else
-            {
-                setPosition.X = ((bph.X + this.ActualWidth < vScreen.Width + vScreen.Left)) ? bph.X : (blkRect_.Right - this.ActualWidth);
-            }
-            // Whatever side was chosen, X is never left of the virtual screen.
-            setPosition.X = (setPosition.X < vScreen.Left) ? vScreen.Left : setPosition.X;
-
+        /// <summary>
+        /// Places the window next to the block. With keepSide a window that is above the block
+        /// stays above it as long as it fits there.
+        /// </summary>
+        protected void SetPosition(bool keepSide = false)
+        {
             Matrix sfX = UTILS.Utils.getTransformToDeviceMatrix(this);
+            // The block and the screen are in device pixels, ActualWidth and ActualHeight are not;
+            // at scale 1.5 an ActualHeight of 200 covers 300 pixels.
+            Size winSize = new Size(this.ActualWidth * sfX.M11, this.ActualHeight * sfX.M22);
+
+            bool above;
+            Point setPosition = getPlacement(blkRect_, winSize, UTILS.Utils.VirtualScreenRect_, keepSide && placedAbove_, out above);
+            placedAbove_ = above;
 
             // The position is divided by the horizontal and vertical scale of the
             // transform-to-device matrix; at scale 1.5 an X of 900 gives Left 600.
             this.Left = setPosition.X / sfX.M11;
             this.Top = setPosition.Y / sfX.M22;
+            autoPosition_ = new Point(this.Left, this.Top);
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Finds the upper left corner for a window of size win next to block; everything is in
+        /// device pixels.
+        /// </summary>
+        protected static Point getPlacement(Rect block, Size win, Rect screen, bool preferAbove, out bool above)
+        {
+            // The window goes below the block if it fits there, else above it; for example, with
+            // screen Top 0 and Height 1080, a block from Y 880 to 900 and a window 300 high,
+            // 900+300 exceeds 1080 so Y becomes 580.
+            bool fitsBelow = block.Bottom >= screen.Top && block.Bottom + win.Height < screen.Bottom;
+            bool fitsAbove = block.Top - win.Height >= screen.Top;
+            above = fitsAbove && (preferAbove || !fitsBelow);
+
+            Point pos = new Point();
+            if (above || fitsBelow)
+            {
+                pos.Y = above ? (block.Top - win.Height) : block.Bottom;
+                pos.X = (block.Left + win.Width < screen.Right) ? block.Left : (block.Right - win.Width);
+            }
+            else
+            {
+                // If neither side has room, the window is pinned to the screen top and moved
+                // beside the block, right of it if that fits, else left of its left edge.
+                pos.Y = screen.Top;
+                pos.X = (block.Right + win.Width < screen.Right) ? block.Right : (block.Left - win.Width);
+            }
+            // The left and top limits are applied last, so they win for an oversized window.
+            pos.X = Math.Max(screen.Left, Math.Min(pos.X, screen.Right - win.Width));
+            pos.Y = Math.Max(screen.Top, Math.Min(pos.Y, screen.Bottom - win.Height));
+            return pos;
         }
 
         protected void cbInsFocus()
